A tracking event can be given a finish time or no end at all, but it cannot say which of the two it is, nor whether it is still running at a given moment. Open-ended tracking stored as milliseconds does not come back as exactly the "no end" value, so screens cannot test for it reliably. The time left can also slip below zero right at the finish. Let the event answer these questions itself, restore open-ended tracking exactly on load, and allow a tracking that has not been stopped to be prolonged. The stored format and the existing time-left results must stay.

The event represents its whole schedule with one value, ScheduledFinishTime. The constructor that takes a duration sets it to DateTime.MaxValue when the duration is zero, and to Start plus the duration otherwise. The constructor for a stop event leaves it at default(DateTime). So three different situations, a planned end, no end and already stopped, are folded into one date, and anyone who wants to tell them apart has to know these conventions.

GetTimeLeft shows the cost. Its own comment admits that a finish time of DateTime.MaxValue gives a very large span. Seen from midnight on 1 January 2025 that span is about 4.19 billion minutes, which is beyond int.MaxValue at 2,147,483,647. I know that the tracking popup's view model rounds the total minutes up and casts them to int, and that it also assigns DateTime.MaxValue itself. A screen like that needs a plain way to ask whether there is an end before it does arithmetic on it.

Asking by comparing with DateTime.MaxValue is not safe today, because of the storage property. The column is a long and the getter writes ScheduledFinishTime.ToMillis(). DateTime.MaxValue ends in .9999999 seconds, and whole milliseconds can hold only .999. After a save and a load through FromMillis the value is therefore most likely 9999-12-31 23:59:59.999, which is 9,999 ticks short. An equality test that is true for a fresh event becomes false for the same event read back.

There is a second, smaller flaw in GetTimeLeft: it reads DateTime.UtcNow once for the comparison and again for the subtraction. Take a finish time of 12:00:00.000. If the first read gives 11:59:59.999, the guard is passed, and if the second read gives 12:00:00.001, the method returns minus one millisecond. The branch that is meant to guarantee zero has already been skipped by then.

I solve the second flaw by moving the calculation into a form that takes the moment as an argument, with the parameterless method passing one reading of the clock. For the same finish time, 11:59:59.999 gives one millisecond and 12:00:00.001 gives TimeSpan.Zero, and no pair of readings can mix. Existing callers keep the same method and the same results away from that race, including the very large span for open-ended tracking. I leave that span alone on purpose, since turning it into a special value would surprise code that already expects a positive time left.

With the moment as an argument, whether the tracking is running follows directly: it is not stopped and it has more than zero time left at that moment. Building it on GetTimeLeft rather than on a separate date comparison means that the two answers cannot disagree. At exactly 12:00:00.000 in the example the time left is zero and the event is no longer running. A stop event is never running, and neither is an event whose finish time was never set, because default(DateTime) lies in the past.

For open-ended tracking I want the test to be plain equality with DateTime.MaxValue, and that means repairing the value where it is damaged, in the setter of _ScheduledFinishTimeBinary. Both decoding paths now produce a local value first, and anything within one day of DateTime.MaxValue is restored to exactly that. The alternative is to put the tolerance into the question itself, but then every direct comparison with DateTime.MaxValue elsewhere would still fail after a load.

One day is wider than the lost fraction of a millisecond requires. I choose it because I have not confirmed whether ToMillis treats an unspecified DateTime as local time and shifts it to UTC. If it does, the stored value could be off by the zone's offset, which is always less than a day. A genuine planned end in the last day of the year 9999 would be taken for open-ended, and I accept that without hesitation.

The stored format does not move. The getter still writes ToMillis of the same property, the setter still chooses FromBinary or FromMillis by the same migration flag, and a restored DateTime.MaxValue is the very value that the constructor gives ToMillis in the first place. The new yes-or-no properties have no setter and carry the Ignore attribute, as ScheduledFinishTime itself does, so they should not become columns in the SQLite table.

Prolonging is the part that has no support at all now. A caller can assign ScheduledFinishTime, but then it must repeat the rules about zero and about a finish that has already passed. I add Extend, which adds the duration to the planned finish, or to the current moment if the finish lies behind it. With a finish of 12:00 and thirty minutes more, calling it at 11:50 gives 12:30, and calling it at 12:10 gives 12:40 rather than a finish counted from a time already gone.

A zero duration keeps the meaning it already has in the constructor, so Extend with zero makes the tracking open-ended. I move that rule into one small private helper that both places use, so that a duration chosen by the user means the same thing at the start and later on. The constructor's results do not change: zero still gives DateTime.MaxValue, and any other duration, even a negative one, is still simply added to Start.

Extend itself is stricter, since it has no callers to protect. A stopped event raises InvalidOperationException, because its finish time is meaningless and reviving it would contradict its type. A negative duration raises ArgumentOutOfRangeException, since shortening is a different request. An event that is already open-ended is left as it is, as no later finish exists. The method changes only the object, so whoever calls it still has to save the event.

The question of being stopped now has its own property, and CompareTo can use it. Today the tie-break spells out both combinations of stopped and not stopped. It reduces to this: if the two events differ, the stopped one sorts first. A stopped event against a started one still gives -1, the reverse still gives 1, and two alike stay tied at 0, so the order of any list is the same as before.

Tests should pin the time left just before, at and after the finish, with a fixed moment passed in, together with the running answer at each. They should write an open-ended event through _ScheduledFinishTimeBinary with the migration flag set, read it into a new event and check that the finish equals DateTime.MaxValue, while an ordinary finish comes back without being replaced. For Extend they should cover a future finish, a passed one, zero, a negative duration, an open-ended event and a stopped one. The three tie-break outcomes deserve a case each, because that condition is rewritten.

@@ -13,6 +13,10 @@
     /// </summary>
     public class TrackingEvent : EventWithLocation
     {
+        // A loaded finish time this close to DateTime.MaxValue is taken as open-ended. It covers the
+        // fraction lost by storing milliseconds and a possible time zone shift.
+        private static readonly TimeSpan OpenEndedTolerance = TimeSpan.FromDays( 1 );
+
         public string Message { get; set; }
         public override EventType Type { get { return EventType.Tracking; } }
 
@@ -21,15 +25,29 @@
         /// </summary>
         public TimeSpan GetTimeLeft()
         {
-            // A finish time of DateTime.MaxValue has no end, and subtracting the current time from
-            // it gives a very large span.
-            if (DateTime.UtcNow > ScheduledFinishTime)
-            {
-                // This is TimeSpan.Zero; it is written this way without reading the clock again.
-                return ScheduledFinishTime - ScheduledFinishTime; // Returns Time span as Zero
-            }
-
-            return ScheduledFinishTime - DateTime.UtcNow;
+            return GetTimeLeft( DateTime.UtcNow );
+        }
+
+        /// <summary>
+        /// This method will return the time left at the given UTC time, never less than zero
+        /// </summary>
+        public TimeSpan GetTimeLeft( DateTime utcNow )
+        {
+            // Open-ended tracking gives a very large span here; see IsOpenEnded.
+            if ( utcNow > ScheduledFinishTime )
+            {
+                return TimeSpan.Zero;
+            }
+
+            return ScheduledFinishTime - utcNow;
+        }
+
+        /// <summary>
+        /// Tells whether the tracking is not stopped and still has time left at the given UTC time
+        /// </summary>
+        public bool IsRunningAt( DateTime utcNow )
+        {
+            return !IsTrackingStopped && GetTimeLeft( utcNow ) > TimeSpan.Zero;
         }
 
         public override int CompareTo( OrganizationRelatedEvent other )
@@ -40,16 +58,9 @@
             if ( result == 0 )
             {
                 var trackingEvent = ( other as TrackingEvent );
-                if ( trackingEvent != null )
+                if ( trackingEvent != null && IsTrackingStopped != trackingEvent.IsTrackingStopped )
                 {
-                    if ( TrackingEventType == TrackingEventType.TrackingStopped && trackingEvent.TrackingEventType != TrackingEventType.TrackingStopped )
-                    {
-                        result = -1;
-                    }
-                    else if ( trackingEvent.TrackingEventType == TrackingEventType.TrackingStopped && TrackingEventType != TrackingEventType.TrackingStopped )
-                    {
-                        result = 1;
-                    }
+                    result = IsTrackingStopped ? -1 : 1;
                 }
             }
             return result;
@@ -64,27 +75,48 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether this event records the stop of a tracking
+        /// </summary>
+        [Ignore]
+        public bool IsTrackingStopped
+        {
+            get { return TrackingEventType == TrackingEventType.TrackingStopped; }
+        }
+
         public long _ScheduledFinishTimeBinary
         {
             get
             {
                 // Stored as milliseconds through ToMillis, while reading decodes the value
-                // according to whether migration has run.
+                // according to whether migration has run. Milliseconds cannot hold DateTime.MaxValue
+                // exactly, so the setter restores it for open-ended tracking.
                 return ScheduledFinishTime.ToMillis();
             }
             set
             {
                 // Before tracking migration, the column holds DateTime.ToBinary values, not
                 // milliseconds.
-                if ( !Utils.Settings.Instance.IsTrackingDBMigrationDone )
-                {
-                    ScheduledFinishTime = DateTime.FromBinary( value );
-                    return;
-                }
-                ScheduledFinishTime = DateTimeExtensions.FromMillis( value );
-            }
-        }
-
+                var finishTime = Utils.Settings.Instance.IsTrackingDBMigrationDone
+                    ? DateTimeExtensions.FromMillis( value )
+                    : DateTime.FromBinary( value );
+                var isOpenEnded = DateTime.MaxValue - finishTime <= OpenEndedTolerance;
+                ScheduledFinishTime = isOpenEnded ? DateTime.MaxValue : finishTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tracking has no planned end
+        /// </summary>
+        [Ignore]
+        public bool IsOpenEnded
+        {
+            get { return ScheduledFinishTime == DateTime.MaxValue; }
+        }
+
+        /// <summary>
+        /// Planned end of the tracking in UTC; DateTime.MaxValue means that it has no end
+        /// </summary>
         [Ignore]
         public DateTime ScheduledFinishTime
         {
@@ -129,9 +161,7 @@
         public TrackingEvent( int organizationId, TimeSpan duration ) : base( organizationId )
         {
             TrackingEventType = TrackingEventType.TrackingStarted;
-            // A zero duration means open-ended tracking, represented by a finish time of
-            // DateTime.MaxValue.
-            ScheduledFinishTime = duration == TimeSpan.Zero ? DateTime.MaxValue : Start + duration;
+            ScheduledFinishTime = GetFinishTime( Start, duration );
         }
 
         /// <summary>
@@ -143,5 +173,36 @@
             // A stop event has no finish time, so ScheduledFinishTime stays default(DateTime).
             TrackingEventType = TrackingEventType.TrackingStopped;
         }
+
+        /// <summary>
+        /// Prolongs a tracking that has not been stopped. A zero duration makes it open-ended.
+        /// The caller has to save the event afterwards.
+        /// </summary>
+        public void Extend( TimeSpan duration, DateTime utcNow )
+        {
+            if ( IsTrackingStopped )
+            {
+                throw new InvalidOperationException( "A stopped tracking cannot be extended." );
+            }
+            if ( duration < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "duration" );
+            }
+            if ( IsOpenEnded )
+            {
+                return;
+            }
+
+            // When the finish time has already passed, the new duration counts from now.
+            var startTime = utcNow > ScheduledFinishTime ? utcNow : ScheduledFinishTime;
+            ScheduledFinishTime = GetFinishTime( startTime, duration );
+        }
+
+        private static DateTime GetFinishTime( DateTime startTime, TimeSpan duration )
+        {
+            // A zero duration means open-ended tracking, represented by a finish time of
+            // DateTime.MaxValue.
+            return duration == TimeSpan.Zero ? DateTime.MaxValue : startTime + duration;
+        }
     }
 }
